The model capability rules that shape each request are spread across three separate substring lists: one for adaptive thinking, one for the xhigh effort level, and a chain of checks for how each model turns thinking off. Adding a model means updating each list by hand. Missing one fails silently. For example, a model listed for xhigh but not for adaptive thinking gets no thinking at all. I want each known model described once, in one place, stating everything it accepts. Overlapping entries should be caught during development. Requests for every model must come out exactly as they do today.

Today the thinking and effort settings are chosen by three independent helpers. `SupportsAdaptiveThinking` is a chain of nine ordinal `Contains` checks. `SupportsXhighEffort` repeats seven of those fragments. `ApplyThinkingOff` runs its own if-chain over `sonnet-5-5`, `haiku-5-5` and `opus-5-5` to choose the opt-out knob. In `StreamAsync`, adaptive thinking is applied only when the model passes the first list, and the xhigh fallback consults the second. When thinking is off, the model id goes straight to the third.

The lists are not redundant by accident. `opus-4-6` and `sonnet-4-6` take adaptive thinking but not xhigh, so the lists legitimately differ. That is exactly why they drift: nothing ties one model's answers together. Suppose someone adds a new fragment to `SupportsXhighEffort` and forgets `SupportsAdaptiveThinking`. That model would get neither a thinking block nor an effort, and nothing would complain. The thinking-off chain has the same problem. It never checks whether the model is known at all. It just scans for its own three fragments.

I want one table, with one entry per model fragment, where each entry says whether xhigh is accepted and how thinking is turned off. Being in the table means adaptive thinking is supported, because every fragment in the current adaptive list is a model that also appears in one of the other decisions, or is deliberately left on defaults when thinking is off. A small private record carries the fragment, an `AcceptsXhighEffort` flag and a thinking-off mode. A private enum names the four ways thinking can be turned off: send nothing, send a `between_tools` thinking block, send a `disabled` thinking block, or drop effort to `low`.

I considered keeping the three methods and having them read from a shared set of constants. That still leaves three places to update per model and doesn't make the relationships visible. Another option is a dictionary keyed by the full model id, which would be tidy, but the current matching is a substring test on purpose. It accepts any prefix or date suffix, and exact-key lookup would break ids that work today. So the table stays a list of fragments, matched in order with ordinal `Contains`, the same comparison as now.

Matching by first hit introduces one thing the old code didn't have: order sensitivity. The old code asked each question independently. If a fragment ever contained another fragment (say someone added `opus-5` next to `opus-5-5`), the table order would decide which entry wins. To catch that while developing, I wrap the table initializer in a check. It uses `Debug.Assert` to confirm that no fragment contains any other fragment. That also catches duplicates, because a string contains itself. The assertion compiles away in release builds, so only its empty surrounding loop runs, once at type initialization, and it can't throw during type initialization in production. It needs `System.Diagnostics` imported. All nine current fragments pass: none is a substring of another.

The one theoretical behaviour difference is an id that contains two distinct fragments at once. Under the old code, such an id would be adaptive if either fragment matched, and xhigh-capable if either matched. Under the table, only the first entry counts. Real model ids never carry two family-version fragments, so I accept this. It is worth a line in the resolver's comment, though.

In `StreamAsync` the selection becomes a single lookup before the branch. If thinking is enabled and the lookup finds an entry, the code sets an empty `AnthropicThinking` as before. It then applies the xhigh-to-high fallback using the entry's flag instead of a second scan, and sets `OutputConfig` only when the resulting effort is non-null, unchanged. If thinking is enabled and no entry matches, nothing is set, which is the current "runs on API defaults" path. The old `else if (!request.EnableThinking)` becomes a plain `else`. That is equivalent, since it is the only remaining case. That branch passes the resolved entry, which may be null, to `ApplyThinkingOff`. The comment above the branch currently talks about "the adaptive list", and I reword it to talk about the table.

`ApplyThinkingOff` becomes a switch on the entry's mode. A null entry, or one marked to send nothing, leaves the body untouched, which is what the old chain did for every other model. The three active modes produce exactly the objects the old chain produced: `AnthropicThinking` with type `between_tools` or `disabled`, or `AnthropicOutputConfig` with effort `low`. The serializer still drops null properties, so whatever the switch doesn't set never reaches the JSON. The comment near serialization stays true as written.

Take `claude-opus-4-6` with thinking on and effort `xhigh`. Today it passes the adaptive list, fails the xhigh list, and is sent with an adaptive thinking block and effort `high`. With the table, it resolves to the `opus-4-6` entry, whose flag is false, so it gets the same thinking block and effort `high`. Now take `claude-sonnet-5-5` with thinking off. Today the off-chain hits its first check and sets thinking type `between_tools`. With the table, it resolves to the `sonnet-5-5` entry, whose mode is between-tools, and sets the same. A model like `claude-3-5-haiku` matches nothing either way. With thinking on it sends no thinking and no effort. With thinking off it sends nothing extra.

I map the entries one for one from the old lists. `opus-4-6` and `sonnet-4-6` do not accept xhigh and send nothing when thinking is off. `opus-4-7`, `opus-4-8`, `fable-5` and `mythos-5` accept xhigh and send nothing when thinking is off. `opus-5-5` accepts xhigh and drops to low effort. `sonnet-5-5` accepts xhigh and uses between-tools. `haiku-5-5` accepts xhigh and uses disabled. Checked against the old helpers, every fragment gives the same three answers.

The table lives as a static readonly field next to the instance fields, where someone adding a model will look first. The record and enum are nested at the bottom of the class. They stay private, so nothing outside the class sees new names. The constructor, the public `StreamAsync` signature and the HTTP handling are untouched. The `AddHttpClient<ClaudeLanguageModel>` registration and the resolution through the service provider keep working with no change.

A test should pin down the request JSON for each table entry in both thinking states, plus one unknown model. It should assert the presence and type of `thinking` and the `output_config.effort` value. It should also include the `xhigh` case for a non-xhigh entry to show the `high` fallback. A second, debug-only test could build a table with overlapping fragments and confirm the assertion fires. That would probably need the validation reachable through an internals-visible seam, which is worth checking before writing it.

The comment that described the ordinal substring rule sat on the old adaptive helper. I move its wording to the resolver, which now owns that rule. The rule is unchanged: any id containing a fragment qualifies, whatever its prefix or date suffix.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -17,6 +18,23 @@
     private readonly HttpClient _http;
     private readonly ISecretProvider _secrets;
     private readonly ILogger<ClaudeLanguageModel> _logger;
+
+    /// <summary>
+    /// Every model that takes adaptive thinking, with what else it accepts. Adding a model means adding
+    /// one entry here; ids matching no entry run on API defaults.
+    /// </summary>
+    private static readonly ModelCapabilities[] KnownModels = Validated(
+    [
+        new("opus-4-6", AcceptsXhighEffort: false, ThinkingOff: ThinkingOffMode.Omit),
+        new("opus-4-7", AcceptsXhighEffort: true, ThinkingOff: ThinkingOffMode.Omit),
+        new("opus-4-8", AcceptsXhighEffort: true, ThinkingOff: ThinkingOffMode.Omit),
+        new("sonnet-4-6", AcceptsXhighEffort: false, ThinkingOff: ThinkingOffMode.Omit),
+        new("opus-5-5", AcceptsXhighEffort: true, ThinkingOff: ThinkingOffMode.LowEffort),
+        new("sonnet-5-5", AcceptsXhighEffort: true, ThinkingOff: ThinkingOffMode.BetweenTools),
+        new("haiku-5-5", AcceptsXhighEffort: true, ThinkingOff: ThinkingOffMode.Disabled),
+        new("fable-5", AcceptsXhighEffort: true, ThinkingOff: ThinkingOffMode.Omit),
+        new("mythos-5", AcceptsXhighEffort: true, ThinkingOff: ThinkingOffMode.Omit),
+    ]);
 
     public ClaudeLanguageModel(
         HttpClient http,
@@ -82,21 +100,25 @@
             ],
         };
 
-        // A model outside the adaptive list with thinking enabled gets neither a thinking block
+        // A model outside the capability table with thinking enabled gets neither a thinking block
         // nor an effort, so it runs on API defaults.
-        if (request.EnableThinking && SupportsAdaptiveThinking(request.Model))
-        {
-            body.Thinking = new AnthropicThinking();
-            // xhigh is only accepted by some models -- fall back to high elsewhere so a stored setting can't 400 the call.
-            var effort = request.Effort == "xhigh" && !SupportsXhighEffort(request.Model) ? "high" : request.Effort;
-            if (effort is not null)
-            {
-                body.OutputConfig = new AnthropicOutputConfig { Effort = effort };
+        var capabilities = ResolveCapabilities(request.Model);
+        if (request.EnableThinking)
+        {
+            if (capabilities is not null)
+            {
+                body.Thinking = new AnthropicThinking();
+                // xhigh is only accepted by some models -- fall back to high elsewhere so a stored setting can't 400 the call.
+                var effort = request.Effort == "xhigh" && !capabilities.AcceptsXhighEffort ? "high" : request.Effort;
+                if (effort is not null)
+                {
+                    body.OutputConfig = new AnthropicOutputConfig { Effort = effort };
+                }
             }
         }
-        else if (!request.EnableThinking)
-        {
-            ApplyThinkingOff(body, request.Model);
+        else
+        {
+            ApplyThinkingOff(body, capabilities);
         }
 
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, "v1/messages");
@@ -196,47 +218,58 @@
     }
 
     /// <summary>
-    /// Matching is an ordinal substring test, so any model id containing one of these fragments
-    /// qualifies, whatever its prefix or date suffix.
-    /// </summary>
-    private static bool SupportsAdaptiveThinking(string model) =>
-        model.Contains("opus-4-6", StringComparison.Ordinal)
-        || model.Contains("opus-4-7", StringComparison.Ordinal)
-        || model.Contains("opus-4-8", StringComparison.Ordinal)
-        || model.Contains("sonnet-4-6", StringComparison.Ordinal)
-        || model.Contains("opus-5-5", StringComparison.Ordinal)
-        || model.Contains("sonnet-5-5", StringComparison.Ordinal)
-        || model.Contains("haiku-5-5", StringComparison.Ordinal)
-        || model.Contains("fable-5", StringComparison.Ordinal)
-        || model.Contains("mythos-5", StringComparison.Ordinal);
-
-    // Models that accept xhigh as output_config.effort; sending it elsewhere 400s.
-    private static bool SupportsXhighEffort(string model) =>
-        model.Contains("opus-4-7", StringComparison.Ordinal)
-        || model.Contains("opus-4-8", StringComparison.Ordinal)
-        || model.Contains("opus-5-5", StringComparison.Ordinal)
-        || model.Contains("sonnet-5-5", StringComparison.Ordinal)
-        || model.Contains("haiku-5-5", StringComparison.Ordinal)
-        || model.Contains("fable-5", StringComparison.Ordinal)
-        || model.Contains("mythos-5", StringComparison.Ordinal);
-
-    /// <summary>Thinking turned off: each model's explicit opt-out knob differs — sonnet-5-5 takes
-    /// "between_tools", haiku-5-5 takes "disabled", opus-5-5 drops effort to "low".</summary>
-    private static void ApplyThinkingOff(AnthropicRequest body, string model)
-    {
-        if (model.Contains("sonnet-5-5", StringComparison.Ordinal))
-        {
-            body.Thinking = new AnthropicThinking { Type = "between_tools" };
-            return;
-        }
-        if (model.Contains("haiku-5-5", StringComparison.Ordinal))
-        {
-            body.Thinking = new AnthropicThinking { Type = "disabled" };
-            return;
-        }
-        if (model.Contains("opus-5-5", StringComparison.Ordinal))
-        {
-            body.OutputConfig = new AnthropicOutputConfig { Effort = "low" };
+    /// Matching is an ordinal substring test, so any model id containing an entry's fragment
+    /// qualifies, whatever its prefix or date suffix. The first matching entry wins; an id carrying
+    /// two fragments at once resolves to whichever comes first in the table.
+    /// </summary>
+    private static ModelCapabilities? ResolveCapabilities(string model)
+    {
+        foreach (var entry in KnownModels)
+        {
+            if (model.Contains(entry.Fragment, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Asserts (debug builds only) that no fragment contains another, so first-match lookup never
+    /// depends on table order. Duplicates are caught too, since a fragment contains itself.
+    /// </summary>
+    private static ModelCapabilities[] Validated(ModelCapabilities[] models)
+    {
+        for (var i = 0; i < models.Length; i++)
+        {
+            for (var j = 0; j < models.Length; j++)
+            {
+                Debug.Assert(
+                    i == j || !models[i].Fragment.Contains(models[j].Fragment, StringComparison.Ordinal),
+                    $"Model fragment '{models[i].Fragment}' contains '{models[j].Fragment}'; lookup would depend on table order.");
+            }
+        }
+        return models;
+    }
+
+    /// <summary>Thinking turned off: each model's explicit opt-out knob differs, as recorded in its
+    /// table entry — "between_tools", "disabled", or effort dropped to "low".</summary>
+    private static void ApplyThinkingOff(AnthropicRequest body, ModelCapabilities? capabilities)
+    {
+        switch (capabilities?.ThinkingOff)
+        {
+            case ThinkingOffMode.BetweenTools:
+                body.Thinking = new AnthropicThinking { Type = "between_tools" };
+                break;
+            case ThinkingOffMode.Disabled:
+                body.Thinking = new AnthropicThinking { Type = "disabled" };
+                break;
+            case ThinkingOffMode.LowEffort:
+                body.OutputConfig = new AnthropicOutputConfig { Effort = "low" };
+                break;
+            default:
+                // Omit, or a model outside the table: nothing is sent, so it runs on API defaults.
+                break;
         }
     }
 
@@ -269,4 +302,19 @@
 
         return blocks;
     }
+
+    /// <summary>How a model is told to skip thinking when the user turns it off.</summary>
+    private enum ThinkingOffMode
+    {
+        Omit,
+        BetweenTools,
+        Disabled,
+        LowEffort,
+    }
+
+    /// <summary>
+    /// One model family: being listed means it takes adaptive thinking; the flags say whether it also
+    /// accepts xhigh as output_config.effort (sending it elsewhere 400s) and how thinking is turned off.
+    /// </summary>
+    private sealed record ModelCapabilities(string Fragment, bool AcceptsXhighEffort, ThinkingOffMode ThinkingOff);
 }
